An outline made of several Revit curves can only be converted one curve at a time today, so a room boundary or profile comes out as a set of unrelated polylines with every corner written twice. Add a way to turn a connected run of curves into a single polyline. Curves may point in either direction, each shared corner should appear once, and a run that does not connect should be refused without touching the caller's pointer. Scaling, offset and flattening must match the existing line and curve conversions, whose results must not change.

The two converters here each take one piece of geometry and produce one polyline. TransRVTLine creates a polyline and gives it two vertices; TransRVTCurveTessellate creates one and gives it a vertex per tessellated point. Both call CreatePolyline with a fresh curve builder, so nothing a caller does with them can extend a polyline that an earlier call produced. A boundary of four edges becomes four polylines, and the fact that they belong together is lost.

Take two lines in source units, the first from (0, 0, 0) to (1, 0, 0) and the second from (1, 1, 0) to (1, 0, 0), with no offset. Today they give one polyline with vertices at about (0, 0) and (304.8, 0), and another at about (304.8, 304.8) and (304.8, 0). The corner is stored twice and the second piece runs backwards relative to the first. What I want is one polyline with three vertices: (0, 0), (304.8, 0), (304.8, 304.8).

Appending the points of each curve in turn is not enough. It would duplicate every corner, and for the example above it would draw from (304.8, 0) up to (304.8, 304.8) and back down again. So the joining step has to look at which end of the next curve touches the end of what is already collected, turn the curve round if it is the far end, and drop the shared point before appending the rest.

The first curve needs its own treatment. If the run begins with a line from (1, 0, 0) to (0, 0, 0) and continues with one from (1, 0, 0) to (1, 1, 0), the collected end is (0, 0, 0), which touches neither end of the second line. The run is still connected; the first curve is merely stored the other way round. While only one curve has been collected I can reverse it and test again. From the third curve on that is no longer allowed, because the joints already made fix the direction, and reversing everything would silently attach a curve to the wrong end of the outline.

I put this in AppendToChain, which works purely on lists of XYZ, and let the public TransRVTCurveChain do the iteration. The public method takes an IEnumerable of Curve rather than a specific Revit collection. A CurveLoop enumerates its curves and a plain list does too, so both fit without separate overloads. The curves are expected in connection order; sorting an arbitrary bag of edges is a different problem with ambiguous answers where more than two edges meet, and I leave it out.

Two ends need a tolerance, since neighbouring curves rarely agree to the last bit. I use 0.001 in source units, which is about 0.3 after scaling. I compare before scaling and before the offset because the question is whether the Revit geometry connects, and that should not depend on what the caller adds afterwards. It also means the missing-offset case, which writes 0 for the third value, cannot hide a gap in height: two curves that meet only when seen from above are still refused. When two ends differ by less than the tolerance, the point already collected is the one that is kept.

For the writing itself I do not want a third copy of the scaling rule. TransRVTLine and the tessellating converter both carry the same pair of branches: without an offset X and Y are divided by 0.0032808398950131 and the third value is 0, and with one all three are divided and then shifted. The loop in TransRVTCurveTessellate already works on a list of points and already rejects fewer than two, so it is the natural shared core. I give that loop its own private method, TransRVTPoints, and the curve converter simply hands it the tessellated points.

TransRVTLine can then pass its two endpoints as a small array. The null checks on the line and on the endpoints stay in front, so the early false results are the same as now. With two points the shared method always passes its own count check, creates the polyline, appends the vertices in the same order with the same arithmetic, and returns true. A line with an endpoint X of 1.0 and an offset X of 10 gives about 314.8 under the present branches and the same 314.8 through the shared loop. The two comments about flattening and about the offset being in scaled units describe the rule rather than the line, so they move to where the rule now lives.

An alternative would be to have the chain call TransRVTCurveTessellate for each curve and merge the resulting polylines afterwards. That would mean reading vertices back out of native objects and disposing of the intermediates, and nothing in these lines shows calls for either. Collecting managed points first avoids the question entirely: no native object exists until the whole run is known to be good.

That ordering also delivers the failure behaviour. A null sequence, a null curve, a curve that yields fewer than two points, or a gap all return false before CreatePolyline is reached, and the caller's pointer keeps its value. An empty sequence falls through to the shared method with no points and is refused by the existing count check. This matches the contract the current converters already have, so a caller can treat all three alike.

A closed outline needs no special flag. For a triangle the last curve ends where the first began, so its final point is appended and the polyline has four vertices with the last lying on the first. I keep that closing vertex deliberately, because without it the final edge would be missing. A run of exactly two arcs forming a circle also works: the second arc touches the collected end with one of its ends, and if that is its far end it is reversed. A single curve passed alone gives exactly the points the tessellating converter gives.

One thing I accept rather than solve: a vertical curve converted without an offset collapses to vertices with equal X and Y. The existing converters do that too, since the third value is written as 0, and the chain should not differ from them. Dropping such repeats only for chains would make the same curve convert differently depending on how it was passed.

Tests should pin the joining rule first: the two-line example in all four combinations of direction should give three vertices each time, the corner appearing once in the middle. A closed triangle should give four. Three curves where the third touches only the free start of the first must return false, which guards the limit on turning. A gap of 0.01 must be refused and one of 0.0005 accepted, and in each refused case a pointer set beforehand must be unchanged.

The existing converters deserve checks as well, because their code path changes even though their results should not: a line and an arc, each with a null offset and with a non-zero one, compared vertex by vertex, and a null line or curve still returning false. The AppendToChain logic can be exercised without the native library, but it relies on XYZ, so such tests probably still need the Revit assemblies at hand.

@@ -1,18 +1,24 @@
 /*
- * Converts Revit Line and Curve geometry into CLBIMPolyline objects through CDllImportClass, and
+ * Converts Revit Line and Curve geometry, and connected runs of curves, into CLBIMPolyline
+ * objects through CDllImportClass, and
  * offers 3D distance and equality checks on CLBIMPosition pointers. Each converter creates a new
  * polyline from a fresh curve builder, writes it to the caller's out pointer and appends one
  * vertex per point. Every coordinate is divided by 0.0032808398950131, so a value of 1.0 becomes
  * about 304.8. With no offset XYZ the third vertex value is written as 0; otherwise the scaled
- * point is shifted by the offset.
+ * point is shifted by the offset. A run of curves becomes one polyline in which the point two
+ * neighbours share appears once.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LBIM.GeometryPrimitiveResource;
 
 namespace RVTMapping {
     class CGeoSpaceTools : IDisposable
     {
+        // Largest gap, in unscaled source units, at which two curve ends count as one point.
+        private const double ChainTolerance = 0.001;
+
         private CGeoSpaceTools()
         {
         }
@@ -59,29 +65,7 @@
 
             if (null != endPoint && null != endPoint2)
             {
-                *pLBIMPolyLine = CDllImportClass.CreatePolyline(CDllImportClass.CreateCurveBuilder());
-
-                if (null == pTransf)
-                {
-                    // Without an offset only X and Y are kept and the third value is 0, which
-                    // flattens the segment.
-                    CDllImportClass.AddPolylineVertex(*pLBIMPolyLine, endPoint.X / 0.0032808398950131, endPoint.Y / 0.0032808398950131, 0, 0);
-                    CDllImportClass.AddPolylineVertex(*pLBIMPolyLine, endPoint2.X/ 0.0032808398950131, endPoint2.Y / 0.0032808398950131, 0, 0);
-                }
-                else
-                {
-                    double z = endPoint.Z / 0.0032808398950131;
-                    double y = endPoint.Y / 0.0032808398950131;
-                    double x = endPoint.X / 0.0032808398950131;
-                    // The offset is added after scaling, so pTransf is taken in the scaled units:
-                    // endpoint X 1.0 with pTransf.X 10 gives 314.8.
-                    CDllImportClass.AddPolylineVertex(*pLBIMPolyLine, pTransf.X + x, pTransf.Y + y, pTransf.Z + z, 0);
-                    double z2 = endPoint2.Z / 0.0032808398950131;
-                    double y2 = endPoint2.Y / 0.0032808398950131;
-                    double x2 = endPoint2.X / 0.0032808398950131;
-                    CDllImportClass.AddPolylineVertex(*pLBIMPolyLine, pTransf.X + x2, pTransf.Y + y2, pTransf.Z + z2, 0);
-                }
-                return true;
+                return TransRVTPoints(new XYZ[] { endPoint, endPoint2 }, pTransf, pLBIMPolyLine);
             }
 
 
@@ -98,8 +82,15 @@
             {
                 return false;
             }
-            var listPs = pCurve.Tessellate();
-
+            return TransRVTPoints(pCurve.Tessellate(), pTransf, pLBIMPolyLine);
+        }
+
+        /// <summary>
+        /// Writes one polyline through the points in order. The line, curve and chain converters
+        /// all end here, so scaling and offset are the same for each of them.
+        /// </summary>
+        private unsafe static bool TransRVTPoints(IList<XYZ> listPs, XYZ pTransf, CLBIMPolyline** pLBIMPolyLine)
+        {
             // Fewer than two points can't form a polyline. It returns before creating one, leaving
             // *pLBIMPolyLine untouched.
             if (listPs.Count < 2)
@@ -111,6 +102,8 @@
             {
                 if (null == pTransf)
                 {
+                    // Without an offset only X and Y are kept and the third value is 0, which
+                    // flattens the polyline.
                     CDllImportClass.AddPolylineVertex(*pLBIMPolyLine, item.X / 0.0032808398950131, item.Y / 0.0032808398950131, 0, 0);
                 }
                 else
@@ -118,11 +111,40 @@
                     double z = item.Z / 0.0032808398950131;
                     double y = item.Y / 0.0032808398950131;
                     double x = item.X / 0.0032808398950131;
+                    // The offset is added after scaling, so pTransf is taken in the scaled units:
+                    // point X 1.0 with pTransf.X 10 gives 314.8.
                     CDllImportClass.AddPolylineVertex(*pLBIMPolyLine, pTransf.X + x, pTransf.Y + y, pTransf.Z + z, 0);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins curves given in connection order into one tessellated polyline. A curve may run
+        /// either way, and the point two neighbours share is written once. Returns false on a null
+        /// or empty sequence, a null curve or a gap, and then *pLBIMPolyLine keeps whatever the
+        /// caller set. A closed chain ends on its first point again.
+        /// </summary>
+        public unsafe static bool TransRVTCurveChain(IEnumerable<Curve> pCurves, XYZ pTransf, CLBIMPolyline** pLBIMPolyLine)
+        {
+            if (null == pCurves)
+            {
+                return false;
+            }
+            List<XYZ> chain = new List<XYZ>();
+            int joined = 0;
+            foreach (Curve curve in pCurves)
+            {
+                // Only the first curve can still be turned round; after that the joints fix it.
+                if (null == curve || !AppendToChain(chain, new List<XYZ>(curve.Tessellate()), 1 == joined))
+                {
+                    return false;
+                }
+                joined++;
+            }
+
+            return TransRVTPoints(chain, pTransf, pLBIMPolyLine);
         }
 
         public unsafe static void TransRVTMesh(Mesh pMesh, XYZ pTransf, CLBIMCompositeCurve* pLbimCurve)
@@ -139,6 +161,41 @@
         }
 
         /// <summary>
+        /// Adds the points of the next curve to the chain, reversing them if their far end is the
+        /// one that touches it. Returns false if neither end does.
+        /// </summary>
+        private static bool AppendToChain(List<XYZ> pChain, List<XYZ> pPoints, bool canTurnChain)
+        {
+            if (pPoints.Count < 2)
+            {
+                return false;
+            }
+            if (pChain.Count > 0)
+            {
+                XYZ start = pPoints[0];
+                XYZ end = pPoints[pPoints.Count - 1];
+                XYZ tail = pChain[pChain.Count - 1];
+                if (canTurnChain && tail.DistanceTo(start) > ChainTolerance && tail.DistanceTo(end) > ChainTolerance)
+                {
+                    pChain.Reverse();
+                    tail = pChain[pChain.Count - 1];
+                }
+                if (tail.DistanceTo(start) > ChainTolerance)
+                {
+                    if (tail.DistanceTo(end) > ChainTolerance)
+                    {
+                        return false;
+                    }
+                    pPoints.Reverse();
+                }
+                // The shared point is already the last one in the chain.
+                pPoints.RemoveAt(0);
+            }
+            pChain.AddRange(pPoints);
+            return true;
+        }
+
+        /// <summary>
         /// Empty; the class holds no resources.
         /// </summary>
         protected virtual void Dispose(bool disposing)
